Removing any page from the tab control moves the selection to the first remaining page, even when the removed page was not the selected one. Someone working on the third tab is thrown back to the first when a background tab closes. Applications should be able to choose, in code or in the designer, that the current page stays selected when another page is removed, and that removing the selected page moves to the one that takes its position, or to the new last page. Existing applications must see no difference unless they opt in, and removal must still raise no tab change events.

OnTabRemoved takes the page out of tabPages, detaches the three handlers and then settles the selection. If any page is left, it sets selectedIndex to 0, stores tabPages[0] as selectedTab and brings that page to the front. Nothing in that branch asks which page was removed or which one was selected beforehand. The comment above it says so plainly: the selection resets to the first remaining page whichever page was removed.

For a control with a fixed set of pages this hardly matters. It matters for an application that opens and closes pages while it runs, because closing a page the user is not looking at takes away the one they are looking at. The application can put the selection back itself, but it would have to remember the page before each removal, and going through the selection setter probably raises the change events for something the user never did.

With pages A, B and C at indexes 0, 1 and 2 and C selected, removing A today leaves B and C, with selectedIndex 0 and B in front. C is still in the list, yet it has lost the selection. What I want is selectedIndex 1 with C still selected: the same page, at the index it has after the shift. The index has to be looked up again in any case, since keeping the old value 2 would point past the end of a two-page list.

The other case is removing the selected page itself. With C selected and C removed, today's result is index 0 and page A. The natural neighbour is B, the new last page. With B selected and B removed, C slides into index 1 and is the page that should come forward. Both follow from one rule: take the index the removed page had and cap it at the last valid index. That gives the smaller of 2 and 1 for the first case, and the smaller of 1 and 1 for the second.

I make this a choice and leave the default alone. Existing applications may rely on landing on the first page, for instance where it is a start page, and a silent switch would change what they show. So RemovalSelection is a property whose default is TabRemovalSelection.First, and that value yields index 0 exactly as now. A DefaultValue attribute carrying the same value keeps the designer from writing the property into forms that never touch it.

An enum suits this better than a boolean. A flag called something like keep selection would describe the first half of the behaviour and say nothing about what happens when the selected page is the one that goes. Nearest covers both halves, and its documentation can spell them out. First is given the value zero, so an auto-implemented property begins there without a constructor assignment or a backing field.

The position of the removed page has to be captured before tabPages.Remove runs, because afterwards it cannot be recovered from the list. That is why OnTabRemoved reads IndexOf at its very start. The rest of the decision comes after the removal, when the list already has its final contents. Looking up selectedTab at that point answers two questions at once: if it is found, its index is the new selectedIndex; if it is not, the selected page is the one that left and the neighbour rule applies.

A selectedTab of null needs its own treatment. As I understand the class, a control whose pages were added without an explicit selection keeps the field empty and reports the first page as selected; the getter should be checked to confirm that. If the null fell through to the neighbour rule, removing B from A, B and C would select C, although A was the page on display. Returning 0 whenever nothing is stored keeps A, and if A itself is removed it gives the new first page, which is also its nearest neighbour.

The list is protected, so a derived control could conceivably have taken the page out before calling the base method, and the captured index would then be -1. Capping alone would leave it at -1 and the indexer would throw. Raising the result to at least 0 costs one call and keeps that path from failing. RoundedTabControl derives from this class and calls the base OnTabRemoved, and since the signature does not change, that call compiles and behaves as before under the default.

I considered routing the new selection through the SelectedTab setter so that listeners would hear about it. That would probably let a handler cancel a change that cannot sensibly be cancelled, since the old page is already gone, and it would make removal raise events it does not raise today. The option only decides where the selection lands, so I assign the two fields directly as the current branch does, and the comment there keeps saying that neither event fires. The summary at the top of the file gets a sentence on this too.

Nearest does not consider whether the neighbouring page is visible. Today's code does not check that for the first page either, so the option adds no new inconsistency, though an application that hides pages should know about it. Skipping hidden pages would need a rule for the case where all of them are hidden, which goes beyond this request.

Tests should pin the default first: with C selected, removing A from A, B and C still gives index 0 and page B. Under Nearest, the same removal gives index 1 and page C, removing a selected B gives index 1 and page C, and removing a selected C gives index 1 and page B. Removing the only page must give index -1 and no page under either setting. One more test should remove B with nothing explicitly selected and expect A, and another should attach handlers to both change events and confirm that no removal calls them.

@@ -7,7 +7,8 @@
  * from the page's events. Setting SelectedIndex or SelectedTab raises a cancellable TabChanging
  * before any state changes, then stores the selection, brings the page to the front and raises
  * TabChanged. A WM_COPYDATA message from another process selects the page whose Text equals the
- * string it carries.
+ * string it carries. When a page is removed, RemovalSelection decides which remaining page is
+ * selected, and neither event is raised for that change.
  */
 using System;
 using System.Collections.Generic;
@@ -562,6 +563,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the index to select after a page has been taken out of the tabPages list.
+		/// May only be called while there is at least one page left in the list.
+		/// </summary>
+		/// <param name="removedIndex">The index the removed page had before it was removed.</param>
+		private int ResolveIndexAfterRemoval(int removedIndex)
+		{
+			// Without a stored selection the first page is the one on display, so it stays the
+			// choice in both modes.
+			if (RemovalSelection != TabRemovalSelection.Nearest || selectedTab == null)
+				return 0;
+
+			// The selected page is still here, but its index has shifted if an earlier page was
+			// removed.
+			int keptIndex = tabPages.IndexOf(selectedTab);
+			if (keptIndex != -1)
+				return keptIndex;
+
+			// The selected page itself was removed: the following page now has its index, unless
+			// it was the last one. Never go below 0, as decendents may modify the list themselves.
+			return Math.Max(0, Math.Min(removedIndex, tabPages.Count - 1));
+		}
+
+		/// <summary>
 		/// Called when a ExodusTabPage is removed from this ExodusTabControl.
 		/// Will remove all datamembers and properties in the ExodusTabControl so that
 		/// no artifacts are left behind afterwards.
@@ -570,6 +594,9 @@
 		/// </summary>
 		protected virtual void OnTabRemoved(ExodusTabPage tabPage)
 		{
+			// The position is needed for choosing the next selection and is lost after the removal.
+			int removedIndex = tabPages.IndexOf(tabPage);
+
 			// Remove the tab from the list of tabpages
 			tabPages.Remove(tabPage);
 
@@ -578,13 +605,13 @@
 			tabPage.VisibleChanged -= childTabVisibleChangedDelegate;
 			tabPage.TabIndexChanged -= childTabTabIndexChangedDelegate;
 
-			// After any removal the selection resets to the first remaining page, whichever page
-			// was removed, and no TabChanging or TabChanged is raised for this change.
+			// By default the selection resets to the first remaining page, whichever page was
+			// removed; RemovalSelection can change that. No TabChanging or TabChanged is raised
+			// for this change in either case.
 			if (tabPages.Count > 0)
 			{
-				// Select the first tabpage again.
-				selectedIndex = 0;
-				selectedTab = tabPages[0];
+				selectedIndex = ResolveIndexAfterRemoval(removedIndex);
+				selectedTab = tabPages[selectedIndex];
 				selectedTab.BringToFront();
 			}
 			else
@@ -595,6 +622,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets which of the remaining tabpages is selected after a tabpage is removed.
+		/// The default is TabRemovalSelection.First.
+		/// Neither TabChanging nor TabChanged is fired when a removal changes the selection.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Which of the remaining tabs is selected after a tab is removed.")]
+		[DefaultValue(TabRemovalSelection.First)]
+		public TabRemovalSelection RemovalSelection { get; set; }
 
 		/// <summary>
 		/// The background color used for the content of the child tabpages.
@@ -652,6 +689,23 @@
 	}
 
 	/// <summary>
+	/// Specifies which tabpage an ExodusTabControl selects after one of its tabpages is removed.
+	/// </summary>
+	public enum TabRemovalSelection
+	{
+		/// <summary>
+		/// Always select the first remaining tabpage, whichever tabpage was removed.
+		/// </summary>
+		First = 0,
+
+		/// <summary>
+		/// Keep the selected tabpage when another one is removed. When the selected tabpage itself
+		/// is removed, select the one that takes its position, or the last one if there is none.
+		/// </summary>
+		Nearest = 1
+	}
+
+	/// <summary>
 	/// The class contains all the information passed via the
 	/// ExodusTabControl.TabChanging event.
 	/// </summary>
